Loading the avatar catalogue mixes two jobs in one long method: filling in the catalogue data, and describing what a blank material or a blank set of meshes looks like. The same create-and-name steps are also written out separately for each kind of asset. That makes the order of loading hard to follow and the blank art awkward to adjust. Please restructure it so that loading reads as a short sequence and each kind of blank art is described in its own place. The resulting catalogue must stay exactly as it is now: same names, order, shader, masks and mesh settings.

Once the body prefab has been handed to every item, Load turns two lists of keys into objects. For each material key it creates a MaterialObject, names it, gives it a Standard material and sets the detail mask. For each mesh key it creates a MeshesObject, names it, fills in the material count, the anchor mode and the level-of-detail entries. Only then does it create the AvatarsAssetsObject that is returned. The construction of the materials and meshes sits in multi-line lambdas inside assignments.

Nothing here is wrong in its result; the trouble is the shape. The two assignments to data are what a reader of Load wants to see, and each is spread around a block of construction detail. The fact that materials come first, then meshes, then the asset that carries them has to be dug out. Somebody who wants to change what a blank mesh set contains has to work in the middle of the loading sequence, although that question has nothing to do with loading.

There is also a small repetition with the same root. CreateInstance followed by setting the name appears three times, for the material object, the meshes object and the asset itself. The three differ only in the type and in where the name comes from: a key for the first two, LaterScenes.AvatarsAssetsAddress for the last. That is a natural generic method constrained to ScriptableObject, since CreateInstance needs that constraint and the name belongs to every Unity object.

So I give each kind of blank art its own private method that takes a key and returns the finished object, and one more that creates a named ScriptableObject. Load then maps each list of keys through its method. I considered a single helper that takes a key list and a callback to fill in each object, but the callbacks would put the same long lambdas back into Load. Local functions would keep the construction inside the method too. Plain static methods suit a static class and leave Load short. I leave the assignment of the body prefab alone: it concerns one object shared by all items, not a list of keys, so it does not share this pattern.

Take the key "shirt" in the material list. Today it yields a MaterialObject named "shirt" whose inner material is also named "shirt", uses the Standard shader and has DetailMask under ShadersProperties.IdDetailMask. With the new method the object is named by the shared helper and the rest is set by the same statements, so the same values come out. In the mesh list, "shirt" gives a MeshesObject with one material, the Skinned mode and meshes named from "shirt-lod0" upwards, before and after alike.

Order and laziness deserve a check, because the keys go through Select. Both sequences still end in ToArray at the point of assignment, so the objects are created eagerly, in key order, with all materials before any meshes and the asset last. The positions in the resulting arrays therefore match the positions of the keys, which matters because items probably refer to materials and meshes by index. An empty key list still gives an empty array. Every material keeps pointing at the same DetailMask texture; I do not turn it into one per material, since that would be a change of behaviour and not of structure.

Callers see no difference. The program registers the result of AvatarsCatalogue.Load() with Addressables under AvatarsAssetsAddress, and the signature, the returned type and the asset's name are untouched. The new methods are private, so nothing outside can come to depend on them. The comment about every piece being worn on the body moves along with the mode it explains.

A test worth having would load the catalogue and compare the object names with the key lists position by position, then check one material for its shader and mask and one mesh set for its mode, its material count and the names of its levels. It should also assert that the asset carries the expected name. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -32,30 +32,31 @@
             data._avatarPrefabs = new[] { body };
             foreach (var item in Items(data)) item._avatarPrefab = body;
 
-            data._materialObjects = data._materialObjectsKeys.Select(key =>
-            {
-                var material = ScriptableObject.CreateInstance<MaterialObject>();
-                material.name = key;
-                material._data._material = new Material(Shader.Find("Standard")) { name = key };
-                material._data._material.SetTexture(ShadersProperties.IdDetailMask, DetailMask);
-                return material;
-            }).ToArray();
-            data._meshesObjects = data._meshesObjectsKeys.Select(key =>
-            {
-                var meshes = ScriptableObject.CreateInstance<MeshesObject>();
-                meshes.name = key;
-                meshes._data._numMaterials = 1;
-                // Every piece is worn on the body, skinned to it.
-                meshes._data._mode = AvatarAnchorMode.Skinned;
-                meshes._data._lodes = Enumerable.Range(0, NumLods)
-                    .Select(lod => new MeshesData.LodData { _mesh = new Mesh { name = key + "-lod" + lod } }).ToArray();
-                return meshes;
-            }).ToArray();
+            data._materialObjects = data._materialObjectsKeys.Select(key => BlankMaterial(key)).ToArray();
+            data._meshesObjects = data._meshesObjectsKeys.Select(key => BlankMeshes(key)).ToArray();
 
-            var asset = ScriptableObject.CreateInstance<AvatarsAssetsObject>();
-            asset.name = LaterScenes.AvatarsAssetsAddress;
+            var asset = Named<AvatarsAssetsObject>(LaterScenes.AvatarsAssetsAddress);
             asset._data = data;
             return asset;
+        }
+
+        static MaterialObject BlankMaterial(string key)
+        {
+            var material = Named<MaterialObject>(key);
+            material._data._material = new Material(Shader.Find("Standard")) { name = key };
+            material._data._material.SetTexture(ShadersProperties.IdDetailMask, DetailMask);
+            return material;
+        }
+
+        static MeshesObject BlankMeshes(string key)
+        {
+            var meshes = Named<MeshesObject>(key);
+            meshes._data._numMaterials = 1;
+            // Every piece is worn on the body, skinned to it.
+            meshes._data._mode = AvatarAnchorMode.Skinned;
+            meshes._data._lodes = Enumerable.Range(0, NumLods)
+                .Select(lod => new MeshesData.LodData { _mesh = new Mesh { name = key + "-lod" + lod } }).ToArray();
+            return meshes;
         }
 
         static IEnumerable<AvatarsAssetsData.BaseItemData> Items(AvatarsAssetsData data)
@@ -65,5 +66,12 @@
                 .Concat(data._clothes).Concat(data._draftAvatars).Concat(data._eyes).Concat(data._haircuts)
                 .Concat(data._nails).Concat(data._predefinedAvatars);
         }
+
+        static T Named<T>(string name) where T : ScriptableObject
+        {
+            var instance = ScriptableObject.CreateInstance<T>();
+            instance.name = name;
+            return instance;
+        }
     }
 }
